When a sheet in a workbook cannot be loaded, the OLE DB Excel reader silently drops it, and the caller gets a DataSet that looks complete. Let callers find out which sheets were left out of the latest read, while the returned data and error message stay as they are.

When filling a sheet throws, the catch block removes that sheet's table from the DataSet and does nothing else. The comment there admits that the result may hold fewer sheets than the workbook. The exception is discarded and errorMessage is not touched in that block, so a caller holding a non-null DataSet has nothing to distinguish a small workbook from a partly loaded one.

The obvious channel is errorMessage, but I don't want to use it. It starts as an empty string, and a caller may reasonably treat any text in it as a failed read, so a partial success would start to look like a total failure. Callers also use the parameterless Read and go straight to Tables[0], and they would never see the message. A read-only property on the reader, SkippedSheets, serves both overloads and leaves the tables and the message alone. It carries only names, in the order the sheets failed; the reason for each failure is still dropped.

Take a workbook with sheets A and B where B fails to fill. Today the result holds only A and B leaves no trace. With the property, the result still holds only A, and SkippedSheets contains B. If both sheets fill, the list is empty. If both fail, the DataSet comes back without tables, as it does now, but the list names A and B.

The same reader can be pointed at another file and read again, so the list has to start fresh at the top of Read, before anything can return early; otherwise a read that fails to open would still show the previous workbook's sheets. I assign a new list rather than clearing the old one, so a list the caller kept from an earlier read does not change underneath them. Before any read the property is empty, not null. A test should pin down the partial case, the empty list after a clean read, and the reset on a second read.

@@ -28,6 +28,17 @@
 
         public string SourceString { get; set; }
 
+        private List<string> skippedSheets = new List<string>();
+
+        /// <summary>
+        /// Names of the sheets that the latest Read could not fill and left out of its result, in
+        /// the order they were tried. Empty before the first Read and when every sheet was filled.
+        /// </summary>
+        public IList<string> SkippedSheets
+        {
+            get { return skippedSheets.AsReadOnly(); }
+        }
+
         public int CodePage
         {
             get ; set ;
@@ -57,6 +68,8 @@
         public DataSet Read(out string errorMessage)
         {
             errorMessage = string.Empty;
+            // A new list, so that one handed out after an earlier Read keeps its contents.
+            skippedSheets = new List<string>();
 
             DataSet ds = null;
 
@@ -117,9 +130,10 @@
                     }
                     catch (Exception)
                     {
-                        // A sheet that fails to fill is removed and not reported, so a non-null
-                        // result may hold fewer sheets than the workbook.
+                        // A sheet that fails to fill is removed, so a non-null result may hold
+                        // fewer sheets than the workbook. SkippedSheets names the missing ones.
                         ds.Tables.Remove(table);
+                        skippedSheets.Add(name);
                     }
                 }
 
